The data view, the page size and the pending message kept by the base page are shared by every page in a session. When a user has one page open and loads another that derives from the same base, the first page loses its data view and message, and its page size falls to zero on the next postback. Each page should keep its own three values, and only a fresh load of that same page should reset them. A postback that finds none of its own values stored should start from the same reset values. The user profile stays common to the session.

CurrentDataView, PageSize and UserMessage each read and write one fixed session entry: "dataView", "pgsize" and "usermessage". OnLoad resets all three whenever IsPostBack is false. The names are the same for every derived page, so the reset in one page reaches the values another page still needs. The comment in OnLoad even states this as the way things work. For a base class whose derived pages can be open side by side in one session, it is a defect and not a feature.

Take page A, which stores a view and a page size of 20, and page B, which the user then opens in a second window. B arrives as a non-postback request, so OnLoad puts null into "dataView", 0 into "pgsize" and an empty string into "usermessage". The user returns to A and presses a button. A's postback skips the reset, reads the shared entries and gets a null view and a page size of 0. Nothing fails in the base class itself; the trouble surfaces later in whatever A does with those values.

The cure is to make the entry name depend on the page. With the new PageEntryKey, A's page size lives under "pgsize_" followed by A's type name, and B's under "pgsize_" followed by B's. In the same sequence B's fresh load writes null, 0 and an empty string to B's own entries, and A's postback still reads its view and 20. A fresh load of A itself still resets A, which is what the reset is for.

I take the runtime type's full name as the distinguishing part. ASP.NET compiles each .aspx file to its own class, so two pages that share one code-behind class still get separate entries. The request path is the obvious alternative, but it can arrive in different letter case for the same page, and after a Server.Transfer Request.FilePath still names the page that was asked for first. The type name has neither problem and needs no request at hand.

Simply dropping the reset from OnLoad would not do. B would then start with A's view and page size, and a fresh visit to A would show leftovers from the previous one. Nor would moving the values to view state serve well, since this class keeps view state in the server cache, where an entry can be evicted or expire before the session does. Session storage with a narrower name keeps the properties as they are for derived pages: same names, same types, same access.

Scoping the entries brings out one case that the shared name hides. Suppose the session expires while A is open, and the user then loads B in the new session. Today B's load leaves 0 in "pgsize", so a later postback of A reads 0. With separate entries A would find nothing, and unboxing null in the PageSize getter would throw. OnLoad therefore also resets when no page size is stored for the page, even on a postback. PageSize is the right entry to test, because a reset always leaves a boxed integer there, while the view is legitimately null after one.

That condition has a visible side effect. A postback into a session where no page has stored anything makes PageSize throw today; from OnLoad onwards it will read 0, and UserMessage will be an empty string and not null. I accept this, since those are exactly the values a fresh load gives. Reading PageSize before OnLoad on a request with no stored value still throws, and the comment in the getter says where the property becomes safe.

There is a cost in memory. Today the next fresh load of any page releases the previous view, while under the new scheme each visited page holds its last view until it is loaded afresh or the session ends. For large result sets that may matter, and a derived page can still assign null to CurrentDataView when it has finished. The same page open in two windows also continues to share one set of values; separating those would need a token carried through every request, which goes beyond this problem.

Anything that bypasses the properties and reads Session["dataView"], Session["pgsize"] or Session["usermessage"] directly will no longer find the values. Derived pages probably go through the protected properties, but a search for those literal names across the user controls and pages still has to be done. The same goes for a page that counts on seeing another page's view, though the reset in OnLoad already defeats that for any fresh load.

A test needs two derived page types over one session. It should store a view, a page size of 20 and a message in the first, run a non-postback load of the second, and check that a postback of the first still reads all three. It should then check that a non-postback load of the first gives null, 0 and an empty string. A last case should post back to a page with nothing stored and expect those same reset values from OnLoad onwards, with no exception from PageSize.

@@ -1,7 +1,9 @@
 /*
  * A base web page that keeps per-user state in session entries: the user profile, a data view, a
- * page size and a pending user message. A first, non-postback load clears all of these except the
- * profile. Errors are written to the event log and shown in a popup window through the same path
+ * page size and a pending user message. The profile is common to the whole session; the other
+ * three are kept separately for each derived page. A first, non-postback load of a page clears
+ * that page's own three entries and leaves the profile and the entries of other pages alone.
+ * Errors are written to the event log and shown in a popup window through the same path
  * as user messages. View state is kept in the server cache, and a hidden form field carries its
  * key between requests.
  */
@@ -45,47 +47,63 @@
                 this.Page.Session["profile"] = value;
             }
         }
+        // Names of the entries that every page keeps for itself. They are never used as session
+        // keys directly, see PageEntryKey.
+        private const string DataViewEntry = "dataView";
+        private const string PageSizeEntry = "pgsize";
+        private const string UserMessageEntry = "usermessage";
+
         protected DataView CurrentDataView
         {
             get
             {
-                return (DataView)this.Page.Session["dataView"];
+                return (DataView)this.Page.Session[this.PageEntryKey(DataViewEntry)];
             }
             set
             {
-                this.Page.Session["dataView"] = value;
+                this.Page.Session[this.PageEntryKey(DataViewEntry)] = value;
             }
         }
         protected int PageSize
         {
             get
             {
-                // Unboxing throws if "pgsize" was never stored, so this relies on OnLoad having
-                // set it on an earlier non-postback load.
-                return (int)this.Page.Session["pgsize"];
+                // Unboxing throws if no page size is stored for this page. OnLoad stores one
+                // whenever it is missing, so this is safe to read from OnLoad onwards.
+                return (int)this.Page.Session[this.PageEntryKey(PageSizeEntry)];
             }
             set
             {
-                this.Page.Session["pgsize"] = value;
+                this.Page.Session[this.PageEntryKey(PageSizeEntry)] = value;
             }
         }
         protected string UserMessage
         {
             get
             {
-                return (string)this.Page.Session["usermessage"];
+                return (string)this.Page.Session[this.PageEntryKey(UserMessageEntry)];
             }
             set
             {
-                this.Page.Session["usermessage"] = value;
+                this.Page.Session[this.PageEntryKey(UserMessageEntry)] = value;
             }
+        }
+
+        // Builds the session key of an entry that belongs to this page only. Each .aspx file is
+        // compiled to a class of its own, so the runtime type tells the pages apart even when
+        // they share a code-behind class.
+        private string PageEntryKey(string entryName)
+        {
+            return entryName + "_" + this.GetType().FullName;
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            // These entries are session-wide, not per page, so a fresh load of any derived page
-            // clears state left by another page.
-            if (!IsPostBack) 
+            // These entries belong to this page, so a fresh load leaves the state of other pages
+            // alone. A postback that finds no page size stored, as after an expired session,
+            // starts from the same values as a fresh load.
+            bool hasStoredState = this.Page.Session[this.PageEntryKey(PageSizeEntry)] != null;
+            if (!IsPostBack || !hasStoredState)
             {
                 this.CurrentDataView = null;
                 this.PageSize = 0;
